Exporting templates only works when the mouse pointer last rested on a category row. If it last crossed a template row, choosing Export does nothing at all: no dialog, no message. Someone working on a template should be able to export the category that contains it. So when no category is under the pointer, export should use the one enclosing the focused row. A category under the pointer still comes first. The exported file and its suggested name should follow the exported category's own place in the tree, and if there is nothing to export the user should be told.

Export currently depends on one piece of pointer state. GetCategoryToSave, GetExportFileName and GetSaveDialogResult each begin by testing _LastCategoryHinted, the category row that the tree's mouse handling records, and each gives up when it is null. The first returns an empty collection, the second an empty string, and the third DialogResult.Cancel. None of them asks whether the focused row could say which category the user means.

The silence comes from how those answers combine in miExport_Click. The handler only treats a null collection as a failure, and GetCategoryToSave returns an empty collection, never null, in this case. The handler therefore goes on to GetSaveDialogResult, receives Cancel without any dialog having been shown, and returns. The user sees exactly what a cancelled dialog would leave behind, except that there was no dialog to cancel.

There is a second awkwardness in the same place. The category comes from _LastCategoryHinted, but the parents it is wrapped in come from GetCategoriesPath, which starts at _FocusedNode. Those are two different rows whenever the pointer and the focus disagree. If I add a rule for choosing a row, the path has to follow that same choice, otherwise the new rule makes the mix harder to reason about rather than easier.

So I want one answer to the question of which node is being exported, and all three methods should use it. GetNodeToExport returns _LastCategoryHinted when it is set, and otherwise climbs from _FocusedNode through ParentNode to the first node whose wrapper is a category. Keeping the pointer first preserves the precedence export has now, and the focus only matters where export would have stopped.

The obvious alternative is to stop clearing _LastCategoryHinted over a template row, or to store the template's parent there instead. I decide against it because that field belongs to the tree's hover handling, and giving it a wider meaning would reach whatever else reads it. Another option is to drop the pointer entirely and always use the focus, but that would change which category a right-click on an unfocused row exports, and I have no reason to take that away.

For the path, I give GetCategoriesPath an overload that takes a node and let the existing parameterless form pass _FocusedNode to it. CorrectCategoryPath probably still relies on the focused row's path, so the form without arguments has to keep its meaning. The body is otherwise the same: an empty list for a null node, names collected from the inside out, then reversed so that the root comes first.

Take a language "L" and a tree where Loops contains For/Each, which contains a template. The template is focused and the pointer last passed over its row, so _LastCategoryHinted is null. Under the present lines the collection has a Count of 0, the suggested name is empty, and the export ends with nothing shown. Under the new lines the node is For/Each and its path is [Loops, For/Each]. The last name is dropped, the collection holds Loops containing For/Each, and the suggested name is "L_Loops_For Each" plus the XML extension.

Now take a hinted root category Other while Sub, inside Root, is focused. Today the path is [Root, Sub], so Other is wrapped in a new Root and the dialog suggests "L_Root_Sub", a file named after a category it does not contain. With the path taken from the exported node it is [Other]. Removing the last name leaves an empty list, the existing branch assigns the category directly, and the suggested name becomes "L_Other". When the pointer and the focus are on the same category, both versions give the same file and the same name.

One smaller consequence follows from this. With a category hinted and no focused row, GetExportFileName today finds an empty path and returns the bare category name without the language in front. The hinted node now supplies its own path, so the name gets the language prefix like every other export. I consider that right, since the language is a useful part of the name, but it is a visible difference. I keep the bare-name branch for a node that yields no path at all.

That leaves the case where neither source gives a category, for instance no hint and no focused row, or a focused row with no category above it. An empty collection is the natural signal for this, so miExport_Click checks Count and shows a short information box before it touches the save dialog. I do not reuse ShowExportErrorMsg, because its text says an error occurred during export, which would be untrue when nothing was chosen. The null check with the error message stays as it is.

GetSaveDialogResult keeps its own early Cancel, now asking GetNodeToExport. It is public, so another caller may reach it without going through the menu handler, and it should still not open a dialog with only an extension as the file name. In the handler, the collection is built and the name is computed before the dialog opens, so pointer movement over the tree while the dialog is up cannot change what gets saved.

The shape of the saved data does not change. GetCategoryToSave still returns a collection holding one outermost category with the exported one nested inside, and only the choice of category and its parents can differ. The import side loads a category from a file, checks it, and then either adds it or goes through the overwrite question, so files exported through the new fallback should pass through it in the same way.

Some comments would become false and need to move with the code. The summary of the mouse-move handler says simply that export uses the hinted category, and it should now say that export prefers it and that a template row clears it. The summaries of GetCategoryToSave and GetExportFileName both describe the hinted category as the only source, and the first also states that the path comes from _FocusedNode.

Tests should pin the choice and the path together. A focused template two levels down with no hint should yield its enclosing category under the right root, along with the matching name. A hinted category should win over a focused one elsewhere and bring its own parents. A focused category with no hint should export itself. With neither, the collection should be empty and GetSaveDialogResult should return Cancel. I would also check by hand that the Export menu item is enabled on template rows, since whatever governs that probably lives in another part of the class.

@@ -210,8 +210,9 @@
 
     /// <summary>
     /// Highlights a category only while the pointer is over its folder image. It also records the
-    /// category row under the pointer as _LastCategoryHinted, which export uses, and dismisses the
-    /// hint once the pointer has moved far enough.
+    /// category row under the pointer as _LastCategoryHinted, which export prefers over the focused
+    /// node and which a template row clears, and dismisses the hint once the pointer has moved far
+    /// enough.
     /// </summary>
     private void tlTemplates_MouseMove(object sender, System.Windows.Forms.MouseEventArgs e) {
       TreeList treeList = sender as TreeList;
@@ -464,19 +465,42 @@
       DoSearch(aAlias, true, SearchType.Name);
     }
     /// <summary>
-    /// Returns an empty collection, not null, when no category has been hinted. Otherwise it wraps
-    /// the hinted category in new parent categories named after the focused node's category path,
-    /// without the last name. For path [Root, Sub, Leaf] the result is Root→Sub→category. The path
-    /// comes from _FocusedNode and the category from _LastCategoryHinted.
+    /// Climbs from the node through ParentNode and returns the first category node, which is the
+    /// node itself when it is a category. Returns null when there is none.
+    /// </summary>
+    private TreeListNode GetEnclosingCategoryNode(TreeListNode node) {
+      TreeListNode current = node;
+      while(current != null) {
+        TemplateWrapper wrapper = current.Tag as TemplateWrapper;
+        if(wrapper != null && wrapper.IsCategory) return current;
+        current = current.ParentNode;
+      }
+      return null;
+    }
+    /// <summary>
+    /// The category node that export works on. The category last under the pointer comes first;
+    /// without one, the category that encloses the focused node is used. Returns null when neither
+    /// gives a category.
+    /// </summary>
+    private TreeListNode GetNodeToExport() {
+      if(_LastCategoryHinted != null) return _LastCategoryHinted;
+      return GetEnclosingCategoryNode(_FocusedNode);
+    }
+    /// <summary>
+    /// Returns an empty collection, not null, when there is no category to export. Otherwise it
+    /// wraps the category in new parent categories named after its own path, without the last name.
+    /// For path [Root, Sub, Leaf] the result is Root→Sub→Leaf. Both the category and the path come
+    /// from GetNodeToExport.
     /// </summary>
     public TemplateCategoryCollection GetCategoryToSave() {
       TemplateCategoryCollection collection = new TemplateCategoryCollection();
-      if(_LastCategoryHinted == null) return collection;
+      TreeListNode node = GetNodeToExport();
+      if(node == null) return collection;
       TemplateCategory cat = new TemplateCategory();
-      TemplateWrapper wrapper = TreeListUtils.GetTemplateWrapper(_LastCategoryHinted);
+      TemplateWrapper wrapper = TreeListUtils.GetTemplateWrapper(node);
       if(wrapper.IsCategory)
         cat = wrapper.Category;
-      ArrayList names = GetCategoriesPath();
+      ArrayList names = GetCategoriesPath(node);
       if(names.Count > 0)
         names.RemoveAt(names.Count - 1);
       // AddCategoryToCategory leaves _CorrectedCategory untouched when names is empty, so it has
@@ -503,25 +527,37 @@
       }
       AddCategoriesToList(list, node.ParentNode);
     }
+    /// <summary>
+    /// The category path of the focused node.
+    /// </summary>
     private ArrayList GetCategoriesPath() {
+      return GetCategoriesPath(_FocusedNode);
+    }
+    /// <summary>
+    /// The names of the categories from the root down to the given node, including the node itself
+    /// when it is a category. A null node gives an empty list.
+    /// </summary>
+    private ArrayList GetCategoriesPath(TreeListNode node) {
       ArrayList pathes = new ArrayList();
-      if(_FocusedNode == null) return pathes;
-      AddCategoriesToList(pathes, _FocusedNode);
+      if(node == null) return pathes;
+      AddCategoriesToList(pathes, node);
       // Reversed so the path runs from the root category down.
       pathes.Reverse();
       return pathes;
     }
     /// <summary>
-    /// With no category path, returns the hinted category's bare name, with no language prefix and
-    /// no validation. Otherwise it joins LanguageID and each validated name with '_'. Language "L"
-    /// and path [Loops, For/Each] give "L_Loops_For Each".
+    /// Names the file after the category that GetNodeToExport picks, or returns an empty string when
+    /// there is none. It joins LanguageID and each validated name of the category's path with '_'.
+    /// Language "L" and path [Loops, For/Each] give "L_Loops_For Each". With no category path it
+    /// returns the category's bare name, with no language prefix and no validation.
     /// </summary>
     public string GetExportFileName() {
       string fileName = String.Empty;
-      if(_LastCategoryHinted == null) return fileName;
-      ArrayList names = GetCategoriesPath();
+      TreeListNode node = GetNodeToExport();
+      if(node == null) return fileName;
+      ArrayList names = GetCategoriesPath(node);
       if(names == null || names.Count == 0) {
-        TemplateWrapper wrapper = TreeListUtils.GetTemplateWrapper(_LastCategoryHinted);
+        TemplateWrapper wrapper = TreeListUtils.GetTemplateWrapper(node);
         if(wrapper.IsCategory) return wrapper.Category.Name;
         else return fileName;
       }
@@ -546,7 +582,8 @@
       return validStr;
     }
     public DialogResult GetSaveDialogResult() {
-      if(_LastCategoryHinted == null) return System.Windows.Forms.DialogResult.Cancel;
+      // Without a category to export the dialog is not shown at all.
+      if(GetNodeToExport() == null) return System.Windows.Forms.DialogResult.Cancel;
       // Validation runs again on the full name, which changes only a bare category name returned
       // unvalidated.
       string fileName = ValidateFileName(GetExportFileName() + STR_XmlExtension);
@@ -573,10 +610,18 @@
       string file = CheckFileToSave(fileName);
       SolriNex.Serialization.SmartSave(collection, file);
     }
+    private void ShowNothingToExportMsg() {
+      MessageBox.Show("There is no category to export. Select a category or one of its templates first.", "Export folder...", MessageBoxButtons.OK, MessageBoxIcon.Information);
+    }
     private void miExport_Click(object sender, System.EventArgs e) {
       TemplateCategoryCollection collection = GetCategoryToSave();
       if(collection == null) {
         ShowExportErrorMsg();
+        return;
+      }
+      // An empty collection means that neither the pointer nor the focus gives a category.
+      if(collection.Count == 0) {
+        ShowNothingToExportMsg();
         return;
       }
       DialogResult result = GetSaveDialogResult();
